The cropper produces its result by reading pixels off the screen. It captures anything drawn over the crop area, such as frames, buttons or loading indicators. It only works if the crop area sits exactly at the screen centre, and its detail is limited to the image's on-screen resolution.

The crop should come from the image's own pixels, following the user's pan, zoom and rotation, at the configured output size. Any part of the crop area that the image doesn't cover should get a colour that can be set per cropper. Images whose pixels can't be read should still crop the way they do today.

Today the crop happens in OnGUI. After CropImageClicked sets m_cropImage, OnGUI turns the CropArea size into screen pixels using canvas.scaleFactor. It builds a rect centred on Screen.width / 2 and Screen.height / 2, calls ReadPixels on it, and then rescales the result in place to Width x Height with TextureScale.Bilinear. The comments already admit two weaknesses. Whatever is drawn over the crop area is captured as well. The rect is centred on the screen, so CropArea has to sit at the screen centre. A third weakness follows from the method itself. The output can never hold more detail than the image shows on screen. When the image is zoomed out, the screen rect covers only a few hundred device pixels of a large photo, and those are then upscaled.

OnGUI exists here only because ReadPixels has to run once the frame has been drawn. The flag dance between OnGUI and Update, with OnGUI setting CroppedImage and Update popping and firing OnImageCropped, is built around that constraint. The geometry the user sets up is already stored in the transforms. ImageUI's RectTransform carries the pan (through the scroll content), the pinch scale written to localScale, and the absolute rotation from RotateLeft and RotateRight. CropArea's world corners show exactly where the crop window is. That is enough to compute which texel of the source texture lies under each output pixel, with no reference to the screen.

So I want a method that samples the source texture directly. It asks CropArea for its four world corners, which Unity returns as bottom-left, top-left, top-right and bottom-right. It maps those corners into ImageUI's local space with InverseTransformPoint. The canvas hierarchy is affine, so three transformed corners are enough. The local position of any point in the crop area is the local bottom-left corner plus u times the local right edge plus v times the local up edge. This avoids half a million InverseTransformPoint calls for a 600x800 output and uses only Transform methods that have been around for a long time. Dividing by the image rect's xMin, yMin, width and height gives normalized coordinates. Those pass through ImageUI.uvRect and go into GetPixelBilinear. Texture2D rows start at the bottom, like v, so the pixel buffer can go to SetPixels without any flipping.

Sampling at exactly Width x Height means the output size is reached in one step, without the rescale the screen path needs. The aspect behaviour stays as it was. The crop area's rectangle is stretched onto Width x Height whatever its own proportions, just as TextureScale.Bilinear stretched the screen grab. The Width and Height comment is reworded to say this, and the class summary is updated to say where the pixels now come from.

Points in the crop area that fall outside the image's rect are filled rather than sampled, because GetPixelBilinear would otherwise clamp or wrap and smear edge texels. Previously such areas showed whatever was behind the image on screen, which the code cannot know. A public FillColor field, defaulting to black, lets each cropper prefab pick the colour, for example a profile background.

The main risk is readability. GetPixelBilinear throws a UnityException when the texture isn't readable. RawImage.texture may also not be a Texture2D at all. The thumbnail cropper is fed the Texture2D that the full-size cropper created itself, so that texture is readable. The full-size cropper gets result.image from wherever the picture was loaded, which is probably readable too, but I can't promise it. So the new method returns null when the texture isn't a Texture2D, when the image rect has no area, or when Width or Height is not positive. Around the sampling loop it catches UnityException, logs a warning and returns null. A null result sets a new m_cropFromScreen flag. OnGUI's guard now also requires that flag, so the screen path runs only as the fallback and otherwise behaves exactly as before. Its ReadPixels comment is adjusted to say so.

The flow in Update is as follows. Before the existing pop-and-fire block, a new block checks for m_cropImage with no CroppedImage yet and no fallback chosen. It sets IsLoading, tries the source crop, and records whether the fallback is needed. When the source crop succeeds, the existing block runs in the same Update and pops and fires. The order the existing comment relies on is kept: the state pops first and then the event fires, so the handler can push the thumbnail cropper. When it fails, OnGUI later in that frame sees m_cropFromScreen and m_cropImage and does the screen read, and the next Update pops, as it always has. The pop block also resets m_cropFromScreen so a reused instance starts clean.

I considered other approaches. One was to keep ReadPixels and just compute the rect from CropArea's screen corners with RectTransformUtility. That would fix the centring assumption but would still capture overlays and stay limited to screen resolution. Another was to render the image into a RenderTexture through a dedicated camera. That needs scene setup this class doesn't own. Sampling the texture fixes all three problems with code that lives entirely in this class.

Here are two examples. Take a 600x800 image at native size and scale 1, a 300x400 crop area centred on it, a canvas scaleFactor of 2 and a 1080x1920 screen. Today OnGUI reads the 600x800 screen rect at origin (240, 560). That is whatever is drawn there, including any frame over the crop area, and it depends on the crop area really being centred. Under the new code the crop corners map to normalized image coordinates 0.25 to 0.75 horizontally and 0.25 to 0.75 vertically. Output pixel (0, 0) samples near texel (150, 200), and the 300x400 texel region is sampled straight into the 600x800 result.

Now the same image after one RotateLeft, so m_rotation is 90. The crop area's right edge, taken into ImageUI's local space, points along the image's local down axis. The output's horizontal direction therefore walks the image's vertical direction, which is what the user sees on screen. If the user pinches down to scale 0.25, the crop area extends past the image rect. Output pixels whose normalized coordinates fall below 0 or above 1 get FillColor, and the rest are sampled at full texture detail rather than from a quarter-size on-screen image.

Cost is one GetPixelBilinear per output pixel, 480,000 for the default size, in a single frame. It runs only once per crop and sits behind IsLoading. ReadPixels plus a bilinear rescale over the same pixels was not cheap either.

Callers notice that CroppedImage no longer contains screen overlays and no longer depends on CropArea being centred. Areas not covered by the image come out in FillColor. The event order, the CroppedImage property, Width and Height, and the dimensions of the result are unchanged. The thumbnail cropper continues to receive a readable Texture2D.

A test should push a cropper with a small readable texture of known colour quadrants. It should pan, scale and rotate the image by fixed amounts, trigger CropImageClicked, and check the output corners against the expected quadrants, including a FillColor region when the image is zoomed out. It should also feed a non-readable texture and confirm that OnImageCropped still fires with a Width x Height result through the screen path.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lets the user pan, pinch-zoom and rotate an image, then grabs the centered crop area from the
-/// screen and scales it to Width x Height.
+/// Lets the user pan, pinch-zoom and rotate an image, then samples the part of the image under the
+/// crop area straight from its texture at Width x Height. If the texture can't be read, the
+/// centered crop area is grabbed from the screen and scaled instead.
 /// </summary>
 public class ImageCropper : UIState
 {
@@ -22,9 +23,16 @@
 		private Vector3 m_startScale = Vector3.one;
 		private bool m_zoomActive;
 		private float m_zeroDistance;
-
-		/// <summary>
-		/// Output size in pixels after the crop is rescaled.
+		private bool m_cropFromScreen;
+
+		/// <summary>
+		/// Color given to the parts of the crop area the image doesn't cover.
+		/// </summary>
+		public Color FillColor = Color.black;
+
+		/// <summary>
+		/// Output size in pixels of the cropped image; the crop area is stretched to it whatever
+		/// its own aspect.
 		/// </summary>
 		public int Width = 600;
 		public int Height = 800;
@@ -83,9 +91,9 @@
 	
 		private void OnGUI()
 		{
-				// Crops only after CropImageClicked, and only once until Update hands the result
-				// on.
-				if (!m_cropImage || CroppedImage != null) // OnGUI runs more than once a frame: crop once
+				// Crops only after CropImageClicked, only when the image's texture couldn't be
+				// sampled, and only once until Update hands the result on.
+				if (!m_cropImage || !m_cropFromScreen || CroppedImage != null) // OnGUI runs more than once a frame: crop once
 				{
 						return;
 				}
@@ -116,8 +124,8 @@
 
 				var pRect = new Rect(ox, oy, xm, ym);
 
-				// Reads pixels straight from the screen, so whatever is drawn over the crop area
-				// is captured as well.
+				// Fallback only: reads pixels straight from the screen, so whatever is drawn over
+				// the crop area is captured as well.
 				texture.ReadPixels(pRect, 0, 0);
 				texture.Apply();
 		
@@ -125,6 +133,78 @@
 				TextureScale.Bilinear(texture, Width, Height);
 		
 				CroppedImage = texture;
+		}
+
+		/// <summary>
+		/// Samples the crop straight from the image's own texture, so nothing drawn over the crop
+		/// area ends up in the result and the crop area may sit anywhere on the canvas. Returns
+		/// null if the texture can't be read, in which case the screen is used instead.
+		/// </summary>
+		private Texture2D CropFromImage()
+		{
+				var source = ImageUI.texture as Texture2D;
+				if (source == null)
+				{
+						return null;
+				}
+
+				var imageRect = ImageUI.rectTransform.rect;
+				if (imageRect.width <= 0.0f || imageRect.height <= 0.0f || Width <= 0 || Height <= 0)
+				{
+						return null;
+				}
+
+				// World corners run bottom-left, top-left, top-right, bottom-right. Taken into the
+				// image's local space they undo its pan, zoom and rotation; the mapping is affine,
+				// so three corners are enough for every point in between.
+				var corners = new Vector3[4];
+				CropArea.GetWorldCorners(corners);
+
+				Vector3 origin = ImageUI.rectTransform.InverseTransformPoint(corners[0]);
+				Vector3 up = ImageUI.rectTransform.InverseTransformPoint(corners[1]) - origin;
+				Vector3 right = ImageUI.rectTransform.InverseTransformPoint(corners[3]) - origin;
+
+				var uv = ImageUI.uvRect;
+				var pixels = new Color[Width * Height];
+
+				try
+				{
+						// Rows start at the bottom, as in SetPixels.
+						for (int y = 0; y < Height; y++)
+						{
+								float v = (y + 0.5f) / Height;
+								for (int x = 0; x < Width; x++)
+								{
+										float u = (x + 0.5f) / Width;
+
+										var local = origin + right * u + up * v;
+
+										float nx = (local.x - imageRect.xMin) / imageRect.width;
+										float ny = (local.y - imageRect.yMin) / imageRect.height;
+
+										if (nx < 0.0f || nx > 1.0f || ny < 0.0f || ny > 1.0f)
+										{
+												pixels[y * Width + x] = FillColor;
+										}
+										else
+										{
+												pixels[y * Width + x] = source.GetPixelBilinear(uv.x + nx * uv.width, uv.y + ny * uv.height);
+										}
+								}
+						}
+				}
+				catch (UnityException e)
+				{
+						// The texture isn't readable: let OnGUI grab the crop from the screen.
+						Debug.LogWarning("Image not readable, cropping from the screen: " + e.Message);
+						return null;
+				}
+
+				var texture = new Texture2D(Width, Height, TextureFormat.ARGB32, false);
+				texture.SetPixels(pixels);
+				texture.Apply();
+
+				return texture;
 		}
 
 		void Update()
@@ -177,12 +257,22 @@
 						ScrollControl.enabled = true;
 				}
 
+				// The crop is taken from the image itself whenever its texture can be read; only
+				// when it can't does OnGUI read it off the screen instead.
+				if (m_cropImage && CroppedImage == null && !m_cropFromScreen)
+				{
+						IsLoading = true;
+						CroppedImage = CropFromImage();
+						m_cropFromScreen = CroppedImage == null;
+				}
+
 				// Handled here, outside OnGUI: this state pops first, then the event fires, so a
 				// handler can push the next cropper.
 				if ((m_cropImage) && (CroppedImage != null))
 				{
 						IsLoading = false;
 						m_cropImage = false;
+						m_cropFromScreen = false;
 						Manager.Pop();
 
 						if (OnImageCropped != null)
